When a pinkie's wait runs out, it should start leaving once. Today the leave step fires again on every frame until the pinkie is destroyed. That wastes per-frame work and stacks up redundant door closes and self-destruct calls. It also re-sends the confused trigger each frame.

In Update, a pinkie whose dodge flag is still false counts pinkieLeaveTimer down. Once the timer reaches zero or below, it calls Leave, and first fires the pinkieConfus trigger if pinkieFeedCount is 0. Nothing stops the timer after that. The condition stays true on every later frame, because dodge stays false for an unpaid pinkie. So every frame calls Leave again. Each call sets the leaving bool and schedules another CloseDoor 0.01 s out. Each of those calls homeDoor.CloseDoor and schedules another DestroySelf 0.3 s out. An unfed pinkie also gets pinkieConfus re-triggered every frame.

Take 60 frames per second. The pinkie survives about 0.31 s after the first Leave. That gives roughly 19 Leave calls, about as many CloseDoor calls and pending DestroySelf invokes, and up to 19 pinkieConfus triggers. The intended result is one Leave, one CloseDoor and one DestroySelf. There is a second risk. If two DestroySelf calls probably land in the same frame at a low frame rate, usedNumbers.Remove could run twice and free a number another character still holds.

One fix would be to set dodge to true when the timer expires, since paying already does that. But dodge is public and probably read by the pie logic, so changing it for a leaving pinkie could change how pies interact with it. Instead I add a private flag. Update sets it just before calling Leave and also checks it in the timer condition. The countdown and the whole leave step then run exactly once. Leave itself stays unchanged, so the friend timeline and PinkiePay's own Leave call behave as before.

Some edge cases. If gameOver is already set, Leave does nothing. Setting the flag still stops the timer, and that is fine because gameOver never clears. A pinkie that is fed but has fewer than 8 hits keeps its timer running as before until it expires. After Leave, safe is true, so later hits cannot cancel the single pending CloseDoor through the pinkie branch of GotHit. A test should check three things for a pinkie left alone past 2 s. The confused trigger fires once. CloseDoor runs once. Only one DestroySelf is scheduled.

@@ -70,6 +70,10 @@
     /// How long a pinkie waits, counted only while dodge is false, before leaving.
     /// </summary>
     private float pinkieLeaveTimer = 2f;
+    /// <summary>
+    /// Set when the leave timer runs out, so Update starts the pinkie's leave only once.
+    /// </summary>
+    private bool pinkieLeaveStarted;
     public bool dodge;
     private bool dieOnce;
     public bool pinkie;
@@ -626,12 +630,14 @@
 
 
 
-        // A pinkie waits 2 s; if it was never fed it plays the confused animation, then leaves.
-        if (pinkie && dodge == false)
+        // A pinkie waits 2 s; if it was never fed it plays the confused animation, then leaves
+        // once, after which the timer stops.
+        if (pinkie && dodge == false && !pinkieLeaveStarted)
         {
             pinkieLeaveTimer -= Time.deltaTime;
             if (pinkieLeaveTimer <=0)
             {
+                pinkieLeaveStarted = true;
                 if (pinkieFeedCount == 0)
                 {
                     a.SetTrigger("pinkieConfus");
